Setting Value on a ValueExpression raises ValueChanged straight away on every change, so code that updates a value in several steps makes subscribers react to states that were only passing. Callers should be able to call SuspendCallbacks and later ResumeCallbacks. In between, no ValueChanged is raised, forced callbacks included. On resume, subscribers get at most one callback, with the final value, if it differs from the value at suspension or a callback was forced. Pairs may nest, and an unmatched resume does nothing. RefreshFlag still reacts immediately, and code that never suspends sees no difference.

The Value setter notifies as part of the assignment. Once Changed is true it sets m_refreshFlag and, if anyone is subscribed, calls ValueChanged with the new m_value right there. ForceCallbacks does the same on demand, whether or not the value moved. Neither path can be told to wait, so a caller that needs two or three assignments to reach its final state exposes each intermediate state to every subscriber.

For a bool that is especially wasteful, because any two consecutive changes cancel out. Take an expression that holds false and is set to true and then back to false. Under the present setter, subscribers are called twice, first with true and then with false, although the outcome is what they already knew. With callbacks suspended around the two assignments, they are called zero times. If the sequence is true, false, true instead, they get three calls today and a single call with true once callbacks resume.

I want the decision made at resume time by comparing with the value held when suspension began. The simpler alternative is a pending flag that the setter raises on each change, but that would still notify for false, true, false, which is the case most worth silencing. So the outermost SuspendCallbacks stores m_value, and ResumeCallbacks compares the current value with it. Leaving it to callers to detach and reattach their handlers is no substitute either: one caller can only detach its own handler, and it would have to work out for itself whether a notification was missed.

Suspension has to be counted and not just switched on and off. A routine that suspends may call another that does the same, and with a plain bool the inner resume would release callbacks while the outer one is still halfway through. Only the first suspend takes the snapshot and only the last resume compares. A resume without a matching suspend returns without touching anything; letting the counter go negative would be worse, since the setter tests for zero and would then stay silent for good.

ForceCallbacks needs its own treatment. Its comment says it exists for situations where it is hard to tell which values have changed, so a forced request must not vanish merely because callbacks are suspended, and the comparison alone would drop it when the value is the same. While suspended it therefore still calls Refresh, as the present condition does, and remembers that a callback is owed. For an expression that holds true and is forced twice during suspension, subscribers get one call with true at resume, where today they get two. The comment on that method has to mention the delay.

The refresh flag is deliberately left out of the deferral. The setter keeps assigning m_refreshFlag before it looks at the counter, so whoever polls the flag learns of a change at the same moment as now. It also stays set after false, true, false, even though no callback follows. That is a conservative answer, and it matches what the same two assignments do to the flag today.

Handlers may assign Value or suspend again while they are being called from ResumeCallbacks. For that reason the counter is already back at zero and the owed-callback marker is already cleared before the event is raised. A nested assignment then notifies immediately, as it would outside any suspension, and a forced request cannot be delivered a second time. With no subscribers, resume still clears its state and simply raises nothing.

Tests should pin down the number of calls and the value passed for false, true, false and for true, false, true under suspension, then a nested pair where the inner resume stays silent. They should also cover a forced callback with an unchanged value, an unmatched resume followed by an ordinary assignment that still notifies, and RefreshFlag being true before resume. A last case without any suspension should confirm one call per change. Other classes that implement IExpression are probably unaffected, since the interface itself gains nothing.

@@ -18,6 +18,21 @@
         /// Current expression value
         /// </summary>
         private bool m_value;
+
+        /// <summary>
+        /// Number of SuspendCallbacks calls not yet matched by ResumeCallbacks
+        /// </summary>
+        private int m_suspendCount = 0;
+
+        /// <summary>
+        /// Expression value at the moment callbacks were suspended
+        /// </summary>
+        private bool m_suspendedValue;
+
+        /// <summary>
+        /// Set if callbacks were forced while they were suspended
+        /// </summary>
+        private bool m_forceOnResume = false;
 
         public event ExpressionValueChanged ValueChanged;
 
@@ -53,9 +68,17 @@
         /// <summary>
         /// Sometimes it is hard to evaluation which expression's values have changed since last evaluation.
         /// Forcing callbacks can solve this problem, but only when there is a possibility to force callback.
+        /// While callbacks are suspended, the forced callback is delayed until they are resumed.
         /// </summary>
         public void ForceCallbacks()
         {
+            if (m_suspendCount > 0)
+            {
+                Refresh();
+                m_forceOnResume = true;
+                return;
+            }
+
             if( Refresh() == false && ValueChanged != null )
                 ValueChanged(this, m_value);
         }
@@ -72,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ValueChanged until ResumeCallbacks is called the same number of times.
+        /// The refresh flag is still set as soon as the value changes.
+        /// </summary>
+        public void SuspendCallbacks()
+        {
+            if (m_suspendCount == 0)
+                m_suspendedValue = m_value;
+
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the suspension started by SuspendCallbacks. The last call raises ValueChanged once,
+        /// if the value differs from the one at suspension or if callbacks were forced meanwhile.
+        /// </summary>
+        public void ResumeCallbacks()
+        {
+            if (m_suspendCount == 0 || --m_suspendCount > 0)
+                return;
+
+            bool Notify = m_forceOnResume || m_value != m_suspendedValue;
+            m_forceOnResume = false;
+
+            if (Notify && ValueChanged != null)
+                ValueChanged(this, m_value);
+        }
+
         public bool Value
         {
             get
@@ -86,7 +137,7 @@
                 if (Changed)
                 {
                     m_refreshFlag = true;
-                    if (ValueChanged != null)
+                    if (m_suspendCount == 0 && ValueChanged != null)
                         ValueChanged(this, m_value);
                 }
             }
